Overload selection treats a DateTime passed to a DateTimeOffset parameter, or a string passed to an XName, as not fitting, so a call can resolve to the Object overload instead. Well-known framework conversions, including the drawing structs to their floating-point forms, should count as a weak fit, above Object.

OverloadComparer ranks a parameter type by the same type, then a base type or interface, then an implicit numeric conversion, then System.Object. Whatever matches none of these falls through to negative infinity. The framework also has types that convert through an implicit operator of their own, and nothing here knows about them. An argument of System.DateTime against System.DateTimeOffset ends at negative infinity, while the same argument against System.Object gets 1. Given one overload of each kind, the Object one looks better, although C# and VB both choose DateTimeOffset.

I want a short table of such conversions beside the numeric ones, in the same form: an array of source names and a parallel array of target names. It covers DateTime to DateTimeOffset, String to XName and XNamespace, and Point, Size and Rectangle to their F counterparts. Looking up op_Implicit members on the resolved types would be more general, but it would mean a member search for every scored pair, and it would depend on how the resolver presents operators, which still has to be checked. I leave out numeric sources such as Int32 to BigInteger, because they would need a rank against the widening scores, which go down to 1.

The new score is 2, just above the 1 for Object. The lookup comes after the numeric step and right before the Object test, so any pair that already returned a score earlier keeps it. DateTime against DateTimeOffset then gives 2 instead of negative infinity, and String against System.Xml.Linq.XName does the same. DateTime against Object stays at 1. All the source types are structs or sealed, so comparing the argument's own name is enough and no derived type is missed.

String against an XName overload and an XNamespace overload ties at 2, which is fair, since the language finds that call ambiguous as well. The conversions are one-way: DateTimeOffset against DateTime must still be refused. A test should pin that direction, the DateTimeOffset overload winning over Object, and an exact DateTime overload still winning over both. The class summary lists the ranking, so it has to mention the new step.

@@ -89,9 +89,22 @@
 
 		/// <summary>
 		/// Scores argument types against parameter types: the same type best, then a base type or interface of the argument
-		/// (nearer ones higher), then an implicit numeric conversion, then <c>System.Object</c>.
+		/// (nearer ones higher), then an implicit numeric conversion, then a well-known implicit conversion operator of the
+		/// framework, then <c>System.Object</c>.
 		/// </summary>
 		private class OverloadComparer {
+
+			// Non-numeric framework types that declare or take part in an implicit conversion operator
+			private static readonly string[] OperatorTypes = {
+				"System.DateTime", "System.String", "System.Drawing.Point", "System.Drawing.Size", "System.Drawing.Rectangle" };
+
+			// For each type of OperatorTypes, the types it converts to implicitly
+			private static readonly string[][] OperatorTargets = {
+				new string[] { "System.DateTimeOffset" },
+				new string[] { "System.Xml.Linq.XName", "System.Xml.Linq.XNamespace" },
+				new string[] { "System.Drawing.PointF" },
+				new string[] { "System.Drawing.SizeF" },
+				new string[] { "System.Drawing.RectangleF" } };
 
 			private static readonly string[] NumericTypes = {
 				"System.SByte", "System.Byte", "System.Int16", "System.UInt16", "System.Int32", "System.UInt32",
@@ -128,6 +141,9 @@
 					if (widening != -1)
 						return 9 - Math.Min(widening, 8);
 				}
+				int operatorIndex = Array.IndexOf(OperatorTypes, argumentType.FullName);
+				if ((operatorIndex != -1) && (Array.IndexOf(OperatorTargets[operatorIndex], parameterType.FullName) != -1))
+					return 2;
 				if (parameterType.FullName == "System.Object")
 					return 1;
 				return float.NegativeInfinity;
